In the add-radios dialog, choosing a radio type whose band splits are all disabled still preselects the last of them, so the user can carry on with a band split that isn't available. Only an enabled band split should be preselected; if there is none, nothing should be selected.

When the radio type changes, the handler copies that type's band splits and walks through them to work out which position to select. `SelectedIndex` starts at -1 and goes up by one for every entry, enabled or not; the only difference is that an enabled entry also ends the loop. The variable therefore counts visited entries and does not record a match. If nothing is enabled, the count has simply reached the last position, and that position is assigned to `BandSplitsList.SelectedIndex` as if it had been found.

Take a type with the entries disabled, disabled, enabled. The present loop runs through 0 and 1 and stops at 2, which is right. With disabled, disabled, disabled it also ends at 2, and that entry is disabled. If the index is written only when `IsEnabled` is true, the first case still gives 2 and the second stays at -1. An empty list gives -1 both ways, and a type whose first entry is enabled gives 0 both ways.

I could keep the counting loop and reset the result to -1 afterwards when no match was seen, but that needs a second variable to remember whether one was. Looping by position and assigning only on a match says directly what is meant. Using -1 for no match adds no new state to the dialog, since an empty list already produces it and it already clears the selection. The comment above the loop describes the last-index outcome as expected, so it has to change, and the summary at the top of the file should mention the cleared selection too.

The consequence to check is what happens when the user presses Add with no band split selected. The view model probably receives null in that case, as it would today for a type with an empty list, so it should be confirmed that it copes. A test should pin down four lists: first enabled, only a later one enabled, none enabled, and empty. It should also switch from a type with an enabled split to one without, to show that the earlier selection does not linger.

@@ -2,7 +2,8 @@
  * Code-behind for a dialog where the user picks a radio type in one list and a band split in
  * another, then passes both to the view model's AddRadios. At construction, and again on each
  * radio type selection change, the selected radio type is scrolled into view. A selection change
- * also preselects the first enabled band split of that type. On the current personality's global
+ * also preselects the first enabled band split of that type, or clears the band split selection
+ * when none is enabled. On the current personality's global
  * page, a running import hides Cancel and disables close, and the title switches to a band split
  * prompt when adding is not enabled. Closing is refused until the view model holds a selected
  * radio/band split pair or reports radios already added.
@@ -99,20 +100,16 @@
                 // RadioBandSplitDefinitionViewModel; the band splits of the selected radio type
                 // are copied out.
                 ObservableCollection<RadioFrequency> tempRadioFrequencyCollecction = new ObservableCollection<RadioFrequency>(((ObservableCollection<RadioBandSplitDefinitionViewModel>)RadioTypesList.ItemsSource)[RadioTypesList.SelectedIndex].RadioFrequencyList.Cast<RadioFrequency>());
-                // Ends at the index of the first enabled entry. For example, [disabled, disabled,
-                // enabled] runs -1, 0, 1, 2 and stops at 2. With none enabled it ends at the last
-                // index, and an empty list leaves -1, which clears the band split selection.
+                // Holds the index of the first enabled entry. For example, [disabled, disabled,
+                // enabled] gives 2. With none enabled, or with an empty list, it stays -1, which
+                // clears the band split selection.
                 int SelectedIndex = -1;
-                foreach (RadioFrequency RadioFrequency in tempRadioFrequencyCollecction)
+                for (int index = 0; index < tempRadioFrequencyCollecction.Count; index++)
                 {
-                    if (RadioFrequency.IsEnabled)
+                    if (tempRadioFrequencyCollecction[index].IsEnabled)
                     {
-                        SelectedIndex = SelectedIndex + 1;
+                        SelectedIndex = index;
                         break;
-                    }
-                    else
-                    {
-                        SelectedIndex = SelectedIndex + 1;
                     }
                 }
                 // The selection is made by position, so it lines up with RadioFrequencyList's
